User reads take either one ID or no ID at all, so a caller who needs a handful of known users has to loop and join the lists alone. Let callers ask for several users by ID in one request, in the order asked, with repeats returned only once.

GetUsers(int userID) accepts a single ID and hands back a list. Someone holding three IDs therefore has to call it three times and merge three lists. The job tests already do a small version of this, projecting 105 and 106 through GetUsers one by one to compare passwords. Every such caller must also decide alone what to do with order and with an ID that turns up twice.

I want another GetUsers overload that takes a sequence of int and goes through the existing single-ID read for each one. The alternative is to read all users and filter, but that fetches everyone for the sake of a few and yields the order of the full read, not the order asked for. A single query for all IDs would need a new repository method, which is outside this class. Holding one repository across the loop is also possible, but I would first have to check that it tolerates repeated reads, so I stay with one read per distinct ID. The header comment says a repository is built on every call, so it needs a sentence on how a multi-ID read counts.

Take the IDs 105, 106, 105. Today that sequence fits no overload, and a plain loop over GetUsers(int) gives user 105 twice. With the new overload, 105 is read, 106 is read, the second 105 is skipped, and the result holds 105 and then 106. An empty sequence gives an empty list without any read.

If one read throws, the exception reaches the caller and no partial list comes back. An ID with no user adds whatever the single read returns, probably an empty list; that still has to be checked in the repository. An int argument keeps binding to the present overload, so calls such as GetUsers(102) are unaffected. A test should pin down the requested order with IDs out of sequence, the dropped repeat, and the empty input.

@@ -2,7 +2,8 @@
  * Passes user reads, updates and previous-password checks to a UserRepository that is built fresh
  * on every call. The server and database names given to the constructor decide which repository
  * constructor is used. The parameterless constructor leaves both names null, so each call then
- * uses the repository's own parameterless constructor.
+ * uses the repository's own parameterless constructor. A read of several user IDs counts here as
+ * one call for each distinct ID.
  */
 using ZalsaRen.AlrodorGo.DataAccess.Repositories;
 using ZalsaRen.AlrodorGo.Entities;
@@ -41,6 +42,24 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads the users with the given IDs, in the order in which the IDs first appear. A
+        /// repeated ID is read only once.
+        /// </summary>
+        public List<UserEntity> GetUsers(IEnumerable<int> userIDs)
+        {
+            var seenIDs = new HashSet<int>();
+            var users = new List<UserEntity>();
+            foreach (int userID in userIDs)
+            {
+                if (seenIDs.Add(userID))
+                {
+                    users.AddRange(GetUsers(userID));
+                }
+            }
+            return users;
         }
 
         public List<UserEntity> GetUsers(int userID)
